A day duration request accepts any date and time as its day, but it cannot say where that day begins and ends. Code that filters on the day must strip the time and work out the limit itself, which is easy to get wrong. The request should give both limits: midnight of its day, and the following midnight as an exclusive end. The stored day must stay as the caller set it.

The header comment describes the inputs as plain read-write properties with no validation, and the setter of Day fits that: it stores value in _day as it comes. A caller may therefore pass a DateTime with a time of day, and nothing marks it as anything other than a day. The request is about a whole day, yet it holds a single instant. Any code that needs an interval has to truncate that instant and add a day to it. If that code forgets the truncation, it gets a 24-hour window that starts in the middle of the day.

The shortest cure would be to truncate in the setter of Day. I reject it because Day would then hold something other than what the caller assigned, and the reader that receives these arguments may depend on the present value. Two read-only properties computed from _day give the limits without touching the stored value. I compute them on each read instead of storing them, so they follow Day whenever it is set again and can never disagree with it.

For the end I choose the midnight that opens the next day, to be treated as exclusive. An inclusive end such as 23:59:59 would miss operations in the last second, and a finer value depends on the precision of the column it is compared with. With a half-open interval, a comparison of the form "at or after DayStart and before DayEnd" covers the day exactly, and consecutive days neither overlap nor leave a gap. Take Day set to 12 March 2024 at 14:30. Today the setter keeps 14:30 in _day, and the request offers nothing else. With the new properties _day still holds 14:30, DayStart gives 12 March at 00:00 and DayEnd gives 13 March at 00:00. If Day is already 12 March at 00:00, both limits come out the same.

One edge case is the last date that DateTime can represent, 31 December 9999. DayStart works there, but AddDays(1) throws ArgumentOutOfRangeException when DayEnd is read. I leave that exception in place and document it, because a clamped end would no longer be the following midnight. Date and AddDays both keep the Kind of the value. They work on calendar values, so on a day when the clocks change the two limits are still 24 hours apart as DateTime values, while the elapsed time differs.

OperationService fills EmployeeId, WsId and InfoRequired through their setters, and that keeps compiling and behaving as before. The header comment does need an update, since not every property is read-write any more. Whether the duration query should move to these limits still has to be checked separately. Tests should pin down a Day with a time, a Day at midnight, a month or year end, Day being unchanged after both limits are read, and the limits following a second assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs for a day duration request: the kind of information, the employee, the
- * workstation, the day and the database connection. All are plain read-write properties with no
- * validation.
+ * workstation, the day and the database connection. These are plain read-write properties with no
+ * validation. The limits of the requested day, DayStart and DayEnd, are read-only and computed
+ * from Day.
  */
 using NormeLin;
 using System;
@@ -90,6 +91,33 @@
                 _day = value;
             }
         }
+
+        /// <summary>
+        /// Inclusive start of the requested day: midnight of Day, whatever time Day carries.
+        /// </summary>
+        public DateTime DayStart
+        {
+            get
+            {
+                return _day.Date;
+            }
+        }
+
+        /// <summary>
+        /// Exclusive end of the requested day: midnight of the following day. Compare with "before
+        /// DayEnd", so that the whole day is covered and the next one is left out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Day is the last date that DateTime can represent, so there is no following day.
+        /// </exception>
+        public DateTime DayEnd
+        {
+            get
+            {
+                return DayStart.AddDays(1);
+            }
+        }
+
         /// <summary>
         /// Connexion à la base de données
         /// </summary>
